A chapter's grid item only reflects deletion events that arrive after the item exists. If a chapter is first shown in a list once its deletion has started, finished or been aborted, the new item opens with no message and zero progress, while items already on screen for that chapter show the real outcome. An item created late should open with the same message, error text and progress that the latest deletion event gave the existing items, even if the chapter had no item when the event arrived. Chapters without any deletion event must look as they do today.

Items here are made on demand, but deletion progress arrives as events. The two only meet when the item comes first. When CreateViewModel builds an item, it sets message to String.Empty, derives a Collapsed visibility from that, and sets progress to 0.0. Nothing in those lines asks whether a deletion event has already happened for the chapter. The handlers have the complementary gap: each one returns immediately when models has no entry for e.ChapterId, so an event for a chapter that has not been displayed leaves no trace at all.

Take a chapter with Id 7 that has an item in the All list and whose deletion completes. The summary of the completed handler says that the item gets the completed text and progress 100. If the same chapter is then requested for the Removed list, the present lines give an empty message, a Collapsed message area and 0.0. Two items for one chapter now disagree, and the newer one is wrong. With the outcome remembered, the Removed item opens with the completed text, a Visible message area and 100.

The cause is that the outcome of an event lives only on the items that were there to receive it. The chapter model carries RemovalError and RemovalFailed, but neither field can tell "verifying" from "completed" from "never touched", because the started and completed handlers both clear them. So the model as it stands cannot be the source for a late item, and something in this controller has to hold the last outcome per chapter.

One alternative is to copy the values from an item of the same chapter in another list. That works for the All and Removed case, but it fails when the chapter has no item anywhere, which is an ordinary situation with lazy creation: the deletion starts, and the user opens the record afterwards. Copying also has to pick which sibling to trust. Keeping a small record keyed by chapter Id covers both cases with one rule, and the events already identify the chapter by that Id.

The record needs little: the message, the error text, whether the deletion was aborted, and the progress. Both visibilities follow from the abort flag. I do not derive the error visibility from the text being non-empty, because the abort handler's summary states that the error area is made visible even when the message is empty. An abort with a null Error should therefore open a late item with an empty but Visible error area, just like its siblings. When TextUtil gives no text, the present creation lines collapse that area instead.

Recording has to happen before the models check in every handler, otherwise an unseen chapter is still forgotten. In the abort handler this means working out errorMessage ahead of the early return; it depends only on e.Error, so moving it up has no other effect. For known chapters the path after the check carries on as before, and for unknown ones the handler still touches no model and no item.

Progress on an abort deserves care. The abort summary says nothing about progress, unlike the other two, and existing items keep the value they had. The remembered progress is therefore carried over from the previous outcome, or is 0 when there was none. If chapter 7 starts and then aborts with the error text "Access denied", a late item opens with that text Visible, an empty Collapsed message and progress 0. If an abort follows a completion, it keeps 100.

When an outcome exists, it also replaces what TextUtil.GetErrorMessage returned. That is intentional: the started handler clears the error on existing items, so a late item that still displayed an older error would disagree with them again. With no outcome recorded, the text from TextUtil and its visibility rule apply untouched, as do the empty message and 0.0, so chapters that never see a deletion look exactly as they do now.

I leave the chapter model alone during creation. If an abort arrives before the chapter has any item, its RemovalFailed is not set by this controller today and still is not. Anything computed from the model, such as whether the details are shown, probably depends on that field and keeps following it. Writing to the model while building an item would be a wider change than showing the right message, error and progress.

Threading is the one new hazard. The handlers now write to a dictionary that creation reads, and a deletion processor may well raise its events from a worker thread; that still has to be checked. A lock around the single read and the single write is cheap and removes the question. Each stored outcome is a fresh object that is not modified after it is stored, so a reader can use it outside the lock. One narrow window stays open: an event that lands between building an item and registering it can still be missed, because neither the lookup nor the remembered outcome reaches it. I do not try to close that here.

Memory is a minor cost: one small object per chapter that has ever had an event, with a later event overwriting the earlier one. No signature changes, and the grid view controller obtains this controller through the service provider, so that code needs no change. The comments claiming that unknown chapters are ignored and that creation builds only the initial state stop being true and need correcting.

A test with a fake processor should raise each of the three events before any item exists, then create one and check its message, error, both visibilities and progress. It should repeat the completed case with an item already in All and a new one in Removed, and compare the two. It should also pin an abort with a null Error, an abort after a completion keeping 100, a restart replacing an earlier abort, and a chapter with no events opening empty at 0.

@@ -30,9 +30,25 @@
 		Dictionary<RecordListTypes, Dictionary<LibraryChapterModel, RecordListChapterGridItemViewViewModel>> viewModels;
 		/// <summary>
 		/// Chapter models by Id, filled on first registration. An event whose ChapterId is not in
-		/// this map is ignored by every handler.
+		/// this map changes no model and no item; only its outcome is kept in deletionStates.
 		/// </summary>
 		Dictionary<int, LibraryChapterModel> models;
+		/// <summary>
+		/// The outcome of the last deletion event by chapter Id, kept for items that are created
+		/// after the event. Lock it for every access, since events may come from another thread.
+		/// </summary>
+		Dictionary<int, DeletionState> deletionStates;
+
+		/// <summary>
+		/// What a deletion event shows on the items of a chapter. Not modified once stored.
+		/// </summary>
+		class DeletionState
+		{
+			public bool Aborted { get; set; }
+			public string ErrorMessage { get; set; }
+			public string Message { get; set; }
+			public double Progress { get; set; }
+		}
 
 		#region IDisposable
 
@@ -137,6 +153,7 @@
 					{ RecordListTypes.Removed, new Dictionary<LibraryChapterModel, RecordListChapterGridItemViewViewModel>() },
 				};
 			models = new Dictionary<int, LibraryChapterModel>();
+			deletionStates = new Dictionary<int, DeletionState>();
 
 			// The processor is resolved once, from the host context found through the container.
 			// Its three chapter events drive the handlers below, which mutate the cached items in
@@ -153,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Builds the initial state only. Later state comes from the deletion handlers.
+		/// Builds the initial state, which includes the outcome of the last deletion event if the
+		/// chapter already had one. Later state comes from the deletion handlers.
 		/// </summary>
 		private RecordListChapterGridItemViewViewModel CreateViewModel(Parameter para)
 		{
@@ -165,10 +183,22 @@
 			var errorMessage = TextUtil.GetErrorMessage(listType, chapter);
 			var errorMessageVisibility = String.IsNullOrEmpty(errorMessage) ? Visibility.Collapsed : Visibility.Visible;
 			var message = String.Empty;
-			// The message is always empty here, so this is always Collapsed until a deletion event
-			// sets a message.
-			var messageVisible = String.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+			var messageVisible = Visibility.Collapsed;
 			var progress = 0.0;
+
+			// A deletion event that came before this item decides the same values here as it did on
+			// the items that existed then. An aborted deletion shows the error area even when the
+			// text is empty.
+			var deletionState = GetDeletionState(chapter.Id);
+			if (deletionState != null)
+			{
+				errorMessage = deletionState.ErrorMessage;
+				errorMessageVisibility = deletionState.Aborted ? Visibility.Visible : Visibility.Collapsed;
+				message = deletionState.Message;
+				messageVisible = deletionState.Aborted ? Visibility.Collapsed : Visibility.Visible;
+				progress = deletionState.Progress;
+			}
+
 			var progressVisibility = Visibility.Collapsed;
 			// The nested file-status view model comes from that controller's own get-or-create
 			// call, so repeated requests for the same chapter and list type share it.
@@ -231,11 +261,38 @@
 		}
 
 		/// <summary>
+		/// Returns null when the chapter has had no deletion event.
+		/// </summary>
+		private DeletionState GetDeletionState(int chapterId)
+		{
+			lock (deletionStates)
+			{
+				DeletionState state;
+				return deletionStates.TryGetValue(chapterId, out state) ? state : null;
+			}
+		}
+
+		private void RememberDeletionState(int chapterId, DeletionState state)
+		{
+			lock (deletionStates)
+			{
+				deletionStates[chapterId] = state;
+			}
+		}
+
+		/// <summary>
 		/// Started: clears the chapter's removal error and failed flag, shows the verifying text,
 		/// and resets progress to 0 with the bar hidden.
 		/// </summary>
 		private void deletionProcessor_RecordChapterDeletionStarted(object sender, ElvaRia.Library.Components.Host.DeletionProcessEventArgs e)
 		{
+			RememberDeletionState(e.ChapterId, new DeletionState()
+			{
+				ErrorMessage = String.Empty,
+				Message = TextStrings.LibraryContentValidatorVerifying,
+				Progress = 0,
+			});
+
 			if (!models.ContainsKey(e.ChapterId))
 			{
 				return;
@@ -275,6 +332,13 @@
 		/// </summary>
 		private void deletionProcessor_RecordChapterDeletionCompleted(object sender, ElvaRia.Library.Components.Host.DeletionProcessEventArgs e)
 		{
+			RememberDeletionState(e.ChapterId, new DeletionState()
+			{
+				ErrorMessage = String.Empty,
+				Message = TextStrings.LibraryContentValidatorCompleted,
+				Progress = 100,
+			});
+
 			if (!models.ContainsKey(e.ChapterId))
 			{
 				return;
@@ -310,13 +374,23 @@
 		/// </summary>
 		private void deletionProcessor_RecordChapterDeletionAborted(object sender, ElvaRia.Library.Components.Host.DeletionProcessEventArgs e)
 		{
+			var errorMessage = e.Error == null ? String.Empty : e.Error.Message;
+			// Existing items keep their progress on an abort, so the remembered one is carried over.
+			var previousState = GetDeletionState(e.ChapterId);
+			RememberDeletionState(e.ChapterId, new DeletionState()
+			{
+				Aborted = true,
+				ErrorMessage = errorMessage,
+				Message = String.Empty,
+				Progress = previousState == null ? 0 : previousState.Progress,
+			});
+
 			if (!models.ContainsKey(e.ChapterId))
 			{
 				return;
 			}
 
 			var displayer = services.GetService<IRecordListDisplayer>();
-			var errorMessage = e.Error == null ? String.Empty : e.Error.Message;
 			var model = models[e.ChapterId];
 			model.RemovalError = errorMessage;
 			model.RemovalFailed = true;
